Scripts that work with the remote points folder have no direct way to reach the remote points themselves. The folder's child list may also carry comments and figures, so callers must filter it or know to call the generic child lookup with the right type and a non-recursive flag. There is no count and no way to ask for "the second remote point" that fails clearly on a bad position. The folder should offer plain, typed access to its remote points, their number, and one point by position. It should say clearly in its documentation how this differs from the full child list.

The remote points folder wrapper does three jobs today. It creates things: remote points through AddRemotePoint, plus comments and figures. It exposes the flag for connection-line display. And it lists its contents through Children and the two GetChildren overloads. Children converts the host's child collection into wrappers on every read. The GetChildren overloads run a breadth-first walk over that collection with a visitor that keeps either objects of a given type or objects of a given category.

What the folder never offers is a plain answer to "which remote points are in here". A script author who wants them has to know that Children is a mixed list. The host's child collection for this folder probably holds comments and figures next to the points. The author then has to filter it by hand or call GetChildren<RemotePoint>(false). That generic call does the right thing, but it is hard to find for someone reading the folder's members. The recursion flag and the optional list argument mean nothing for this question. There is also no count of points, and no positional lookup. Code that wants the first remote point today writes something like GetChildren<RemotePoint>(false)[0]. On an empty folder that fails with whatever the returned list throws, and the message says nothing about remote points.

I want three small published members on the folder itself. GetRemotePoints returns the remote points held directly by the folder, as a typed list. RemotePointCount gives how many there are. GetRemotePoint(int) returns one point by its position among the remote points. Each of these rests on this folder's own job, holding remote points, and none of them would make sense on a generic folder in the same form.

For the implementation I will build on GetChildren<RemotePoint>(false) rather than write a second filter. The visitor-based walk is already how this class answers "children of type T". Reusing it keeps one definition of what counts as a remote point child: whatever the matching visitor accepts. I considered Children.OfType<RemotePoint>().ToList(), since System.Linq is already imported. It would give the same result for direct children. But it would mean two code paths deciding membership, and if the visitor's matching rules ever change, the two could drift apart. Passing false for recursion is deliberate. Remote points sit directly under the folder. If a child ever turned out to be a folder itself, I do not want points from deeper down to shift the positions that GetRemotePoint hands out.

The order of the result follows from the walk. With recursion off, the queue is seeded from this.Children in order and nothing else is enqueued. So the visitor sees the children in the order the host lists them, and the matching list keeps that order. That makes "position" a meaningful notion: index 0 is the first remote point in the folder as the host lists it, not the first child of any kind.

RemotePointCount simply returns GetRemotePoints().Count. It is a property because it reads like one and takes no arguments. It does not cache. Children is already documented as rebuilt on every read, and a cached count would go stale as soon as AddRemotePoint runs. Two reads of the count around an AddRemotePoint call should differ by one, provided the host adds the point as a direct child of the folder, which it probably does.

GetRemotePoint(int index) takes a fresh list and checks the index against it. A negative index, or one equal to or beyond the count, throws ArgumentOutOfRangeException naming the parameter "index" and carrying the offending value. The message states that the index must lie between zero and the number of remote points in the folder, so a script author sees at once what went wrong. This is the only new error path. The file has no other explicit throws, but ArgumentOutOfRangeException from System is the ordinary .NET way to reject a bad position, and it matches what an IList indexer would throw anyway, just with a clearer message.

Here is an example. Take a folder holding, in order, remote point A, a comment, and remote point B, assuming the host lists the comment among the folder's children. Today Children yields three entries. GetChildren<RemotePoint>(false) yields A and B. There is no count member and no positional lookup. With the new members, GetRemotePoints yields A then B, and RemotePointCount is 2. GetRemotePoint(0) is A and GetRemotePoint(1) is B. GetRemotePoint(2) throws ArgumentOutOfRangeException with actual value 2, where Children[2] would silently return B and a naive reader would think it was the third point. For an empty folder, GetRemotePoints is an empty list, RemotePointCount is 0, and GetRemotePoint(0) throws rather than returning something unrelated.

Nothing existing changes behaviour. Children, both GetChildren overloads, the walk, AddRemotePoint, the comment and figure members and ShowConnectionLines keep their signatures and bodies. The wrapper creator and the model's accessor for this folder only construct or convert RemotePoints instances, and that still works untouched. The new members are virtual like the rest of the class, so any subclass that overrides them stays possible. None of them carries a converter attribute, because they are derived views, not host properties with their own identifiers. I do not want to invent property ids for them.

The documentation needs matching updates. The class summary currently says the folder creates remote points, comments and figures and lists its children like other folder objects. It should also say that it gives typed access to the remote points by position. Children carries only a bare see-reference to itself as its doc. I will give it a real summary saying that it returns every direct child, that this may include comments and figures alongside the remote points, and that GetRemotePoints is the way to get the points alone. That pointer is what makes the new members discoverable from the member people already use.

There are a few edge cases to think through. The list returned by GetRemotePoints is a new list on each call, so callers may modify it freely without affecting the folder. It is a snapshot, like Children, and I will say so in the summary. A point added after the call does not appear in an earlier result. GetRemotePoint fetches its own list, so an index is always checked against the current contents. The price is a host round trip per call. That is the same cost Children already pays, and scripts that loop should call GetRemotePoints once and index the list themselves. The summary will suggest that.

A test should pin down several things. With no remote points, GetRemotePoints is empty, RemotePointCount is 0, and GetRemotePoint(0) and GetRemotePoint(-1) both throw ArgumentOutOfRangeException with ParamName "index". After two calls to AddRemotePoint, the count is 2. GetRemotePoint(0) and GetRemotePoint(1) return points of type RemotePoint, in the order the host lists them, and GetRemotePoint(2) throws. After AddComment and AddFigure, RemotePointCount is unchanged while Children grows, which checks that comments and figures are excluded. The thrown exception's ActualValue should equal the bad index that was passed.

Finally, I keep the names plain and specific to this folder, GetRemotePoints, RemotePointCount and GetRemotePoint, so they do not collide with the inherited Children or the GetChildren family. They should also read naturally from a script as folder.GetRemotePoint(0).

@@ -41,8 +41,9 @@
 namespace Melmedex.ACT.Automation.Mechanical
 {
 	/// <summary>
-	/// Wraps the remote points folder: it creates remote points, comments and figures, and lists
-	/// its children like other folder objects.
+	/// Wraps the remote points folder: it creates remote points, comments and figures, lists
+	/// its children like other folder objects, and gives typed access to the remote points it
+	/// holds, including their number and lookup by position.
 	/// </summary>
 	[Serializable]
 	[Published]
@@ -121,7 +122,39 @@
 			get { return DataModelObjectCategory.RemotePoints; }
 		}
 
-		/// <see cref="Children" />
+		/// <summary>
+		/// Gets the remote points held directly by this folder, in the order the folder lists
+		/// them. Comments, figures and any other children that are not remote points are left out.
+		/// </summary>
+		/// <remarks>
+		/// The list is a new snapshot taken from the host on each call, so later additions only
+		/// show up on a new call. Scripts that loop over the points should call this once and
+		/// index the returned list rather than calling <see cref="GetRemotePoint" /> repeatedly.
+		/// </remarks>
+		/// <returns>A new list of the remote points; an empty folder gives an empty list.</returns>
+		[Published]
+		public virtual IList<RemotePoint> GetRemotePoints()
+		{
+			// Non-recursive on purpose: remote points are direct children of the folder, and
+			// positions handed out by GetRemotePoint must not shift because of deeper objects.
+			return GetChildren<RemotePoint>(false);
+		}
+
+		/// <summary>
+		/// Gets the number of remote points held directly by this folder. Comments and figures
+		/// are not counted.
+		/// </summary>
+		[Published]
+		public virtual int RemotePointCount
+		{
+			// Not cached: the count is read from the host each time, like Children.
+			get { return GetRemotePoints().Count; }
+		}
+
+		/// <summary>
+		/// Gets every direct child of this folder. Besides the remote points this may include
+		/// comments and figures; use <see cref="GetRemotePoints" /> to get the remote points alone.
+		/// </summary>
 		[Published]
 		[WrapperListConverter(5, typeof(DataModelObject))]
 		public virtual IList<DataModelObject> Children
@@ -146,6 +179,29 @@
 			MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
 			WalkDataModelObjects(recurses, visitor);
 			return visitor.MatchingDataModelObjects;
+		}
+
+		/// <summary>
+		/// Gets one remote point of this folder by its position among the remote points, counting
+		/// from zero in the order returned by <see cref="GetRemotePoints" />. Comments and figures
+		/// do not take up a position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the remote point.</param>
+		/// <returns>The remote point at the given position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="index" /> is negative or not less than <see cref="RemotePointCount" />.
+		/// </exception>
+		[Published]
+		public virtual RemotePoint GetRemotePoint(int index)
+		{
+			// The index is checked against a fresh list so it always matches the current contents.
+			IList<RemotePoint> points = GetRemotePoints();
+			if (index < 0 || index >= points.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be zero or greater and less than the number of remote points in the folder (" + points.Count + ").");
+			}
+			return points[index];
 		}
 
 		/// <summary>
